Registering dependencies is slow in applications with many loaded assemblies. For every type marked for injection, registration walks all types of all loaded assemblies again to find an implementation. Registration should read those types only once, without changing which implementation is picked.

RegisterAllTypes goes through every non-ignored assembly and calls TryGetTypes on it. For each type it finds that is not ignored, it calls RegisterType. RegisterType first builds an attribute array with GetCustomAttributes just to check whether the array is empty. For each marked type it then calls AppDomain.CurrentDomain.GetAssemblies() again, filters out ignored assemblies, and flattens every assembly's types with TryGetTypes until it finds an assignable non-interface type. So startup costs roughly one full type scan for every marked interface, plus an array allocation for every non-ignored type in every non-ignored assembly. In a large application that adds up to many reflection passes over the same data.

The enumeration that RegisterAllTypes walks and the one each lookup scans are the same: the same assemblies, in the same order, with the same ignored-assembly filter. I will build that list once as a List<Type> and use it for both purposes. The outer loop iterates it, and RegisterType takes it as a parameter and searches it with FirstOrDefault. I could cache the types in a static field instead, but that would go stale when ignore lists change between calls, and the tests change them between RegisterAllTypes calls. A list local to one registration pass avoids that problem. For the attribute check, IsDefined with inherit set to true answers the same question as GetCustomAttributes(..., true).Length > 0 and builds no array.

The candidate order stays identical, so the implementation chosen does not change. Suppose IReport is marked and its implementing class comes after it in the test assembly. Today the lazy scan returns the first assignable non-interface type in the snapshot. With the shared list it returns that same type. An unimplemented marked interface still throws ArgumentException with the same message, and any registrations made before it stay in the container, as they do now. Null entries are still skipped by IsIgnoredType. In the lookup, IsAssignableFrom(null) is false, so IsInterface is never read on a null entry. One small difference is that the assembly list is now a single snapshot taken at the start rather than at each lookup. Registration itself loads no assemblies, so the two agree. RegisterType is private, so changing its signature affects no caller.

A test should check that the same implementation is resolved for IReport as before, and that the ArgumentException for IUnimplemented still appears when that type is no longer ignored.

@@ -55,19 +55,16 @@
             }
         }
 
-        private static void RegisterType(Type type)
+        private static void RegisterType(Type type, List<Type> candidates)
         {
             // The attribute is searched with inheritance.
-            var attributes = type.GetCustomAttributes(typeof(InitDependencyAttribute), true);
-            if (attributes.Length > 0)
+            if (type.IsDefined(typeof(InitDependencyAttribute), true))
             {
-                // Takes the first non-interface type assignable to the marked type across all
-                // non-ignored loaded assemblies, so the result depends on assembly and type order.
+                // Takes the first non-interface type assignable to the marked type among the types
+                // of all non-ignored loaded assemblies, collected once by RegisterAllTypes, so the
+                // result depends on assembly and type order.
                 // A marked class can match itself, since a type is assignable from itself.
-                var impl = AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a=> !IsIgnoredAssembly(a))
-                    .SelectMany(s => s.TryGetTypes())
-                    .FirstOrDefault(p => type.IsAssignableFrom(p) && !p.IsInterface);
+                var impl = candidates.FirstOrDefault(p => type.IsAssignableFrom(p) && !p.IsInterface);
                 if(impl == null)
                 {
                     throw new ArgumentException($"{type.Name} not find it's implementation");
@@ -111,16 +108,16 @@
 
         public static void RegisterAllTypes()
         {
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
+            // Types of all non-ignored assemblies are read once and shared by every lookup,
+            // instead of rescanning every assembly for each marked type.
+            var candidates = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !IsIgnoredAssembly(a))
+                .SelectMany(s => s.TryGetTypes())
+                .ToList();
+            foreach (var type in candidates)
             {
-                if (IsIgnoredAssembly(assembly)) continue;
-                var types = assembly.TryGetTypes();
-                foreach (var type in types)
-                {
-                    if (IsIgnoredType(type)) continue;
-                    RegisterType(type);
-                }
+                if (IsIgnoredType(type)) continue;
+                RegisterType(type, candidates);
             }
         }
 
